In NGAckLeagueLobbyInfo the unsigned fields start from their type's MinValue, while the accompanying comment says they must match a declared default of default(uint). A reader has to know that the two are both 0 to see the agreement. The starting values in this message should visibly state the same default as the declaration, so a mismatch is easy to spot. Actual values must not change.

The scalar fields of this message are initialised from uint.MinValue or ushort.MinValue. The intent is "this field starts at its default", but the code says "this field starts at the bottom of its range". For unsigned types the two coincide at 0, so nothing misbehaves today. The awkward part is the comment above the fields: it has to explain that MinValue is 0, that this matches the DefaultValue(default(uint)) on the property, and that the two sides must be changed together. That explanation is only needed because the two sides are spelled differently.

The idiom is also a poor one to copy. MinValue equals the default only while the type is unsigned. If someone later makes a field such as _rank signed and follows the pattern, int.MinValue gives -2147483648, whereas default(int) is 0. A new object would then start far from its declared default, and the line would still look consistent with its neighbours. Writing default(uint) and default(ushort) removes that trap, because the expression means the default whatever the type is.

I considered three other ways. A bare 0 is short, but it still isn't the spelling that the comment quotes from the attribute. Dropping the initialisers gives the same zeros, but it hides the starting value that the comment is about, and it breaks the visual pattern with the strings and the nested messages, which state "" and null explicitly. Turning the members into auto-properties goes too far: the private field names would change, and I would have to check whether anything depends on them. Replacing only the initial expressions keeps every field name and type as it is.

The values stay the same. For a fresh object, _exp is uint.MinValue today, which is 0, and default(uint) is also 0. _memberCount goes from ushort.MinValue to default(ushort), again 0. A value that is assigned later, say 30 for _memberCount, replaces the initial one in both cases. The two ushort fields need default(ushort) and not default(uint), so that their text follows their own type; their properties probably declare the default in that form, which is worth a glance while I am there. The serializer sets leaderName and leaderoffline_time on an instance, and the guild lobby code compares a user id with leaderID; neither can notice a different spelling of zero. The strings, the nested messages and the tleaders list are not part of this.

The comment has to change too, since it says that the fields start at MinValue. I keep its useful half, the advice to change both sides together, and let it say that the initialisers repeat the declared default. A test should create a new NGAckLeagueLobbyInfo and pin that all fourteen unsigned members read 0, including leaderoffline_time and rights near the end. Other messages probably use the same MinValue spelling; I limit this to the lobby info message, where the comment spells out the pairing.

@@ -95,32 +95,32 @@
     {
 		
 		/// <summary>
-		/// Each unsigned field starts at MinValue, which is 0, matching the
-		/// DefaultValue(default(uint)) on its property; if either side changes, change the other to
+		/// Each unsigned field starts at the default of its own type, written the same way as in
+		/// the DefaultValue attribute on its property; if either side changes, change the other to
 		/// keep the declared default true for a new object.
 		/// </summary>
-		private uint _id = uint.MinValue;
-		private uint _rank = uint.MinValue;
-		private uint _level = uint.MinValue;
-		private uint _exp = uint.MinValue;
-		private uint _autoAgree = uint.MinValue;
+		private uint _id = default(uint);
+		private uint _rank = default(uint);
+		private uint _level = default(uint);
+		private uint _exp = default(uint);
+		private uint _autoAgree = default(uint);
 		/// <summary>
 		/// memberCount and maxCount are ushort, so they top out at 65535; assigning a uint needs an
 		/// explicit cast, which in an unchecked context silently drops the high bits, e.g. 65536
 		/// becomes 0.
 		/// </summary>
-		private ushort _memberCount = ushort.MinValue;
-		private ushort _maxCount = ushort.MinValue;
-		private uint _money = uint.MinValue;
-		private uint _leaderID = uint.MinValue;
+		private ushort _memberCount = default(ushort);
+		private ushort _maxCount = default(ushort);
+		private uint _money = default(uint);
+		private uint _leaderID = default(uint);
         /// <summary>
         /// Strings start as "" to match DefaultValue(""), so a new object never returns null from
         /// leaderName; the setter assigns without checking, though, so null can still be stored.
         /// </summary>
         private string _leaderName = "";
-		private uint _ctime = uint.MinValue;
-		private uint _gongExp = uint.MinValue;
-		private uint _oposition = uint.MinValue;
+		private uint _ctime = default(uint);
+		private uint _gongExp = default(uint);
+		private uint _oposition = default(uint);
         private string _name = "";
 		private string _broad = "";
 		/// <summary>
@@ -129,8 +129,8 @@
 		/// </summary>
 		private NGTCondition _condition = null;
 		private NGTLeagueFlagInfo _leagueFlag = null;
-		private uint _leaderoffline_time = uint.MinValue;
-		private uint _rights = uint.MinValue;
+		private uint _leaderoffline_time = default(uint);
+		private uint _rights = default(uint);
 		/// <summary>
 		/// Each TTempRights pairs a tuid with a rights value; the list is readonly and never null,
 		/// and an empty list is the starting state.
